Building a freight quote repeats itself in a way that makes the code harder to change safely. The same "ask for the table, wait, ask again" sequence is written out in full for each of the three freight tables. The distributor lookup is also told whether to match by abbreviation or account number through a bare true/false that says nothing at the call. Please state the waiting rule once and make each lookup call show what it matches on. This is tidying only: quotes, groups, waiting behaviour and the public constructor must stay exactly as they are.

The constructor reads three tables before it can calculate anything: the freight data, the freight group data and the freight rep data. Each read has the same shape. It calls the getter, and while the answer is null it calls Utilities.ThreadDelay and calls the same getter again with the same table name. Only the getter, the name and the type differ, yet the whole loop is spelled out each time.

The cost is that one rule lives in three copies, and each copy writes its getter call twice. If someone wants to change how the quote waits, they have to find all three loops and keep them alike. A slip while copying, such as retrying with the wrong table name, would still compile when the types agree and would only show when the first read came back null. That makes it easy to miss.

The second awkward spot is GetGroup. It takes a key and a bool called byAccountNum, and inside the loop a conditional turns the bool back into a choice between rep.AccountNum and rep.Abbrev. At the calls in Calculate all one sees is false beside abbrev and true beside accountNum. The key and the flag have to agree, but nothing in the call says what the flag means, so a reader has to go to the signature to check it.

For the reads I want one small private generic method, WaitForTable, which takes the load as a Func and owns the loop. The constructor then states each getter and table name once. I prefer lambdas to passing the getters as method groups with the name as a second argument, because a lambda compiles exactly the call that is there today, whatever other overloads or optional parameters the getters may have. The constraint to class keeps the null comparison honest, and the method can be static since it touches no instance state.

For the lookup I replace the bool with a function from FreightRepData to string, so the calls read as abbrev with rep.Abbrev and accountNum with rep.AccountNum. Two separate lookup methods would be the other way to lose the flag, but they would duplicate the territory rule, which is the very thing I am trying to avoid. An enum would name the choice but keep the conditional inside the loop. The summary on GetGroup has to follow, since the matched value now comes from the repKey argument.

Two inputs show that results hold. Suppose the freight data getter returns null twice and then a dictionary. The present loop makes three calls with two delays between them, and WaitForTable does the same: one call, then a delay and a call, twice. Now take abbrev "abc", accountNum "1001" and an empty territory, with a distributor whose Abbrev is "ABC". Today byAccountNum is false, repKey becomes "ABC", both sides upper-case to "ABC" and that group's key is returned. With the selector, repKey(rep) gives "ABC" and the comparison is the same. With an empty abbrev, the account number branch runs and compares "1001" against rep.AccountNum, as it does now.

Some edges must not shift. The tables are still read in the same order, and each must be available before the next is asked for. A getter that never yields a table still keeps the constructor waiting forever; putting a limit on that would be a change in behaviour and does not belong here. The abbreviation still wins even when it matches nothing, because the account number is tried only when the abbreviation is empty. A distributor whose chosen value is null would still fail on ToUpper, just as before.

The constructor's parameters and the public properties stay untouched, so the quote windows and the parts forms that build a FreightQuote need no change. Tests should pin a lookup by abbreviation in different letter case, a lookup by account number with an empty abbreviation, and a case where both are given and point to different groups, so that crossing the two selectors would fail at once. The existing rule tests already check a group found by account, which probably covers part of this. The retry path is harder to reach from a test, since the getters are called statically, so I rely on the loop keeping its exact form.

@@ -41,26 +41,9 @@
 
         public FreightQuote(MainWindow mw, double orderAmount, double subtractAmount, double addAmount, double moundsTotal, string abbrev, string accountNum, string territory)
         {
-            Dictionary<string, FreightData> freightData = GALMELIN_Quavivan.GetFreightData(_FreightDataTableName);
-            while (freightData == null)
-            {
-                Utilities.ThreadDelay();
-                freightData = GALMELIN_Quavivan.GetFreightData(_FreightDataTableName);
-            }
-
-            Dictionary<string, List<FreightGroupData>> freightGroupData = GALMELIN_Quavivan.GetFreightGroupData(_FreightGroupDataTableName);
-            while (freightGroupData == null)
-            {
-                Utilities.ThreadDelay();
-                freightGroupData = GALMELIN_Quavivan.GetFreightGroupData(_FreightGroupDataTableName);
-            }
-
-            Dictionary<string, Dictionary<string, FreightRepData>> freightRepData = GALMELIN_Quavivan.GetFreightRepData(_FreightRepDataTableName);
-            while (freightRepData == null)
-            {
-                Utilities.ThreadDelay();
-                freightRepData = GALMELIN_Quavivan.GetFreightRepData(_FreightRepDataTableName);
-            }
+            Dictionary<string, FreightData> freightData = WaitForTable(() => GALMELIN_Quavivan.GetFreightData(_FreightDataTableName));
+            Dictionary<string, List<FreightGroupData>> freightGroupData = WaitForTable(() => GALMELIN_Quavivan.GetFreightGroupData(_FreightGroupDataTableName));
+            Dictionary<string, Dictionary<string, FreightRepData>> freightRepData = WaitForTable(() => GALMELIN_Quavivan.GetFreightRepData(_FreightRepDataTableName));
 
             // Consolidate the data.
             foreach (var fg in freightGroupData)
@@ -77,13 +60,28 @@
             Calculate(freightData, orderAmount, subtractAmount, addAmount, moundsTotal, abbrev ?? string.Empty, accountNum ?? string.Empty, territory ?? string.Empty);
         }
 
+        /// <summary>
+        /// The freight table that load returns. A null means the table is not available yet, so
+        /// it is asked for again after a delay until it is.
+        /// </summary>
+        private static T WaitForTable<T>(Func<T> load) where T : class
+        {
+            T table = load();
+            while (table == null)
+            {
+                Utilities.ThreadDelay();
+                table = load();
+            }
+            return table;
+        }
+
         private void Calculate(Dictionary<string, FreightData> freightData, double orderAmount, double subtractAmount, double addAmount, double moundsTotal, string abbrev, string accountNum, string territory)
         {
             RetailTotal = orderAmount - subtractAmount;
 
             // The abbreviation takes priority; the account number is used only without one.
-            if (abbrev != string.Empty) Group = GetGroup(freightData, abbrev, false, territory);
-            else if (accountNum != string.Empty) Group = GetGroup(freightData, accountNum, true, territory);
+            if (abbrev != string.Empty) Group = GetGroup(freightData, abbrev, rep => rep.Abbrev, territory);
+            else if (accountNum != string.Empty) Group = GetGroup(freightData, accountNum, rep => rep.AccountNum, territory);
 
             // Orders with mounds are always quoted by hand.
             if (moundsTotal > 0 || RetailTotal <= 0 || Group == string.Empty || !freightData.ContainsKey(Group))
@@ -115,18 +113,17 @@
         }
 
         /// <summary>
-        /// The group of the first distributor whose abbreviation (or account number) matches and
-        /// whose territories hold the territory; a distributor with no territories holds every
-        /// territory.
+        /// The group of the first distributor whose repKey (its abbreviation or account number)
+        /// matches the key and whose territories hold the territory; a distributor with no
+        /// territories holds every territory.
         /// </summary>
-        private string GetGroup(Dictionary<string, FreightData> freightData, string key, bool byAccountNum, string territory)
+        private string GetGroup(Dictionary<string, FreightData> freightData, string key, Func<FreightRepData, string> repKey, string territory)
         {
             foreach (var group in freightData)
             {
                 foreach (FreightRepData rep in group.Value.Distributors.Values)
                 {
-                    string repKey = byAccountNum ? rep.AccountNum : rep.Abbrev;
-                    if (repKey.ToUpper() != key.ToUpper())
+                    if (repKey(rep).ToUpper() != key.ToUpper())
                         continue;
 
                     if (territory == string.Empty || rep.TerritoryList.Count == 0 || rep.TerritoryList.Contains(territory.ToUpper()))
